Asking for a certificate renewal always starts one, even when the current certificate still has most of its validity left. The presenter can already look up the end date, but nothing uses it to decide.

Let callers optionally say how long before the end date a renewal becomes due. With that set, a request made too early should do nothing and return false, and callers must be able to tell this apart from a failed renewal. They should also be able to ask whether a renewal is due. A certificate with no known end date counts as due, and a negative period is rejected. Without the option, requests behave as today.

RenewCertificate takes no arguments and has no condition in front of its work: the body opens and goes straight on to the renewal. The header says the same, that each call builds a new CertificateRenewal. The only outcome is a bool documented as true when the renewal was successful. So a request made the day after a renewal is treated exactly like one made the day before the certificate runs out.

The information needed to do better is already here. GetCertificateInfo passes the stored IDs to the service and returns the subject, the issuer and two nullable dates, notBefore and notAfter. The end date is all a "is it time yet" decision needs, and no new service call has to be invented for it. What is missing is a place to state how early is early enough, and a check that compares the two.

I make the period a property on the presenter, RenewalLeadTime, a nullable TimeSpan that starts as null. A parameter on RenewCertificate would also work, but the period is a policy that stays the same between requests, and the due check needs the same value. Keeping it in one property means the question "is it due" and the action "renew" can never use different periods. The view awaits RenewCertificate with no arguments and keeps the result in a variable, and that call still compiles and means what it means today.

Null has to mean "no policy", not zero. Zero is a useful setting of its own: renew only once the end date has been reached. If zero stood for "always renew", that choice would be lost. A negative period would mean waiting until some time after the certificate has run out, which is hardly ever what someone intends, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place.

The decision goes into its own method, IsRenewalDue, next to GetCertificateInfo. It returns true at once when no period is set, before touching the service, so the default path gains no lookup and no new way to fail. Otherwise it reads the end date and compares the remaining time with the period. It is public because a screen may well want to show whether a renewal is due without starting one. I subtract the current time from the end date instead of adding the period to the current time: adding a very large TimeSpan to a DateTimeOffset can overflow, while the difference of two such values always fits. Subtracting DateTimeOffset values also compares instants, so the offset the end date is expressed in does not matter.

Take a period of 30 days. A certificate with 90 days left leads to a renewal under the present lines, since nothing looks at the date. With the check, 90 days is not less than or equal to 30, so IsRenewalDue gives false and RenewCertificate returns false without going further. With 10 days left the comparison holds and the renewal goes ahead as before. A certificate that ran out yesterday has a negative remainder, which is also within the period. With no period set, all three cases renew.

The nullable end date needs a deliberate answer. The comment in GetCertificateInfo warns that callers have to handle missing validity bounds. I treat a missing notAfter as due. It probably means there is no certificate to read yet, and refusing a renewal on that ground would leave the user stuck with the option switched on. If the lookup throws, I let the exception reach whoever awaits the renewal, because guessing either way would hide a real fault.

An early request returns false, because the documented meaning of true is that a renewal succeeded and none took place. On its own that would look like a failure, so RenewalSkipped says which it was. It is reset at the start of every call and set only on the early exit, so a lookup that throws cannot leave a stale true behind. Changing the return type to something with three outcomes would be more direct, but it would break the existing await into a bool condition for a case that only arises once someone opts in. Any caller that sets the period should read RenewalSkipped before it reports an error.

The header comment needs a matching sentence, since its claim that RenewCertificate builds a new CertificateRenewal on each call stops being true when the request is too early. The returns text on RenewCertificate also has to mention the second reason for false.

Tests should pin the default first: with no period, IsRenewalDue is true and the service is not asked for certificate information. Then, with 30 days set, an end date 90 days ahead gives false from RenewCertificate with RenewalSkipped true, while end dates 10 days ahead, in the past, and null all count as due. A negative period must throw and keep the old value. The check reads the system clock, so test dates should be relative to now and stay well clear of the exact boundary.

@@ -5,7 +5,8 @@
  * RenewCertificate and TestSettings all use those saved IDs, so Initialize has to run first.
  * RenewCertificate and TestSettings each build a new CertificateRenewal from the utils object, the
  * event board and the current trace flag. Save and Delete require unsaved edits in the view, and
- * LoadRecord requires that there are none.
+ * LoadRecord requires that there are none. When RenewalLeadTime is set, RenewCertificate first
+ * checks the certificate's end date and builds nothing while that date is further away.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,10 @@
         /// </summary>
         private string _messageServerID = string.Empty;
         private string _moduleID = string.Empty;
+        /// <summary>
+        /// Null means that every renewal request is carried out, whatever the end date.
+        /// </summary>
+        private TimeSpan? _renewalLeadTime = null;
 
         #endregion Variable Declarations
 
@@ -74,6 +79,34 @@
         }
         #endregion Constructor
 
+        #region Properties
+
+        /// <summary>
+        /// How long before its end date a certificate becomes due for renewal. Null, the default,
+        /// renews on every request; zero waits until the end date has been reached.
+        /// </summary>
+        public TimeSpan? RenewalLeadTime
+        {
+            get { return _renewalLeadTime; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The renewal lead time cannot be negative.");
+                }
+
+                _renewalLeadTime = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest RenewCertificate call did nothing because the certificate was not
+        /// due yet; tells that case apart from a failed renewal.
+        /// </summary>
+        public bool RenewalSkipped { get; private set; }
+
+        #endregion Properties
+
         #region EventBoard
 
         /// <summary>
@@ -146,6 +179,22 @@
             return (subject, issuer, notBefore, notAfter);
         }
 
+        /// <summary>
+        /// Check whether the current certificate is due for renewal under RenewalLeadTime
+        /// </summary>
+        /// <returns>True if due, or if no lead time is set</returns>
+        public bool IsRenewalDue()
+        {
+            if (!_renewalLeadTime.HasValue)
+            {
+                return true;
+            }
+
+            var (_, _, _, notAfter) = GetCertificateInfo();
+            // An unknown end date counts as due, so a missing certificate can still be renewed.
+            return !notAfter.HasValue || notAfter.Value - DateTimeOffset.UtcNow <= _renewalLeadTime.Value;
+        }
+
         private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             try
@@ -246,9 +295,16 @@
         /// <summary>
         /// Renew the certificate for Melvato
         /// </summary>
-        /// <returns>True if renewal was successful</returns>
+        /// <returns>True if renewal was successful; false if it failed or was not due yet, see RenewalSkipped</returns>
         public async Task<bool> RenewCertificate()
         {
+            RenewalSkipped = false;
+            if (!IsRenewalDue())
+            {
+                RenewalSkipped = true;
+                return false;
+            }
+
             // The module ID is passed before the message server ID, the reverse of the service
             // calls above. ConfigureAwait(false) only affects the continuation inside this method;
             // a caller's own await still resumes on the caller's context.
